The countdown window picks its design, basic or variation, from the saved options only when the window is set up. If the player changes the design afterwards, reopening the same window still shows the old one, with the old reference size, until the window is created again. The option therefore looks as if it does nothing. A changed design should take effect the next time the window opens, with bars and size matching. Opening with an unchanged option must behave as it does today, and a window set up with the inverted design must keep that design.

The design of this window comes down to one boolean, variationActive, which is true when SavedSettingsOptions.countdownDesign.currentValue equals 1. Initialisation computes it, then activates ensemble_basic or ensemble_variation to match. The comment above that method says outright that the choice is read once and that a later change waits until the window is created again. That is the limitation I want to lift.

OnOpenCall is where the staleness becomes visible. It runs before the window opens and branches on variationActive to pick the reference size: 700x400 for the variation and 512x300 for the basic design. It trusts the field and never goes back to the setting, so a reopened window gets both the old ensemble and the old size. The field and the ensembles agree with each other; they simply no longer agree with what the player has chosen.

Take a window initialised while the saved value is 0. variationActive is false, the basic ensemble is active and the variation ensemble is not. The player then sets the value to 1 and reopens the same window. Under the present lines OnOpenCall still sees false, so the size is 512x300 and the basic bars stay on screen. With the new check, the saved choice reads as true while the last one read is false, so the ensembles are swapped and variationActive becomes true before the size branch runs, which then takes the 700x400 path.

The start of OnOpenCall is the right moment for this. The size is chosen there and, according to its summary, the graph is then sized like the active ensemble, so the design has to be settled before any of that happens. Doing it later in the opening sequence would leave a frame with variation bars in a window sized for the basic design, or would force me to repeat the sizing. Placed first, the existing branches do the rest without being touched.

I considered switching the design live, at the moment the option changes or when the program is called on a window that is already open. That means resizing a window that is on screen, and I do not know that ChangerTailleOriginelle is safe to call in that state; it probably assumes the window is about to open. Waiting for the next opening is predictable and enough to make the option meaningful, so a window that stays open keeps its current design until it is closed and opened again.

The simplest version would reread the setting unconditionally at each opening. I prefer to compare it with the choice last read and act only on a difference. variationActive is a public field, so other code can assign it between set-up and opening, and today OnOpenCall honours such an assignment. An unconditional reread would silently overwrite it even though the player has changed nothing. Remembering the saved choice separately from variationActive keeps that behaviour, and only a real change in the options takes over.

The comparison is on the boolean choice and not on the raw number. Going from 0 to some other value that is not 1 still means the basic design, so nothing is reapplied, which matches the way the equality test reads today. Opening with 1 saved at set-up and 1 saved now also does nothing extra: both sides are true, the helper is skipped, and the 700x400 branch is chosen as before.

InitialiseGraphInverted needs separate care. It sets variationActive when the saved value is 0, and because its local a is true, both ensembles receive the same active state. With a saved value of 0, both are shown and the 700x400 size applies. If the reopening logic treated that window like the others, a later change to 1 would turn it into an ordinary variation window with the basic bars hidden. I therefore keep a flag that says whether the window follows the saved design, and this method clears it. Its result stays fixed at what it computed, exactly as it is now.

The other set-up methods, InitialiseGraph, InitialiseGraphFromSettings and InitialiseGraphAndDesign, carry the same reading and activation lines as Initialisation. Each of them has to record the last saved choice and mark the window as following it, otherwise a window set up through one of them would keep the old limitation. Copying two more assignments into four places invites one of them to drift, so the reading and the activation move into one private helper that all four call and that OnOpenCall reuses. Each method still calls the parent and fetches its graph first, which matters because the helper dereferences graph.

The flag is false until one of those methods runs, so a window that was never set up does not attempt to touch the ensembles through the new check. If a window goes through the inverted set-up and later through an ordinary one, the helper raises the flag again and the window resumes following the option. In the reverse order the flag is cleared, so the last set-up wins, just as it does for variationActive.

Callers should notice nothing unless the option has changed. No public member changes name or signature, and graph stays the same public field; the virtual world tests take a RectTransform from countdown.graph, and that access is unaffected. Two summaries stop being true, though: the one on Initialisation about reading the choice once, and the one on OnOpenCall about following the design chosen at initialisation. Both have to describe the new timing.

A test should initialise with 0, save 1, call OnOpenCall, and check that variationActive is true, the variation ensemble is active and the basic one is not; the same in the opposite direction covers the way back. A second case should assign variationActive by hand with the option unchanged and confirm that opening leaves it alone. A third should use the inverted set-up with 0, save 1, open, and confirm that both ensembles are still active. The bar shown while the countdown runs also deserves a check by eye after a switch, since its lookup probably depends on the active design.

@@ -10,6 +10,10 @@
 
 		public FCarthageCountdownPrefab graph;
 		public bool variationActive;
+		//vrai si la fenetre suit le design sauvegarde (verifie a chaque ouverture)
+		private bool followsSavedDesign;
+		//dernier design lu dans les options : vrai pour la variation
+		private bool savedVariation;
 
 		public PrgCarthageCountdown(params object[] args) : base(args){}
 
@@ -77,11 +81,17 @@
         #region 1.17.26
         /// <summary>
         /// Sets the reference window size before opening: 700x400 for the variation design and
-        /// 512x300 for the basic design. The graph is then moved to (0;0) and sized like the active
-        /// ensemble, so the layout follows the design chosen at initialisation.
+        /// 512x300 for the basic design. A design changed in the options since it was last read is
+        /// applied first, unless the window was set up by InitialiseGraphInverted. The graph is
+        /// then moved to (0;0) and sized like the active ensemble, so the layout follows the design.
         /// </summary>
         public override void OnOpenCall()
         {
+            //si le design sauvegarde a change depuis la derniere lecture, on l'applique avant de choisir la taille
+            if(followsSavedDesign && IsVariationSaved() != savedVariation){
+                ApplySavedDesign();
+            }
+
             if(variationActive){
                 ChangerTailleOriginelle(700f, 400f, false, true);//on set la taille de reference pour la fenetre
             }
@@ -108,9 +118,9 @@
 
         #region 2.5
         /// <summary>
-        /// Runs on window creation. It binds the graph and fixes the design for this window
-        /// instance. The choice between designs is read once here from the saved settings, so a
-        /// later change of the setting does not take effect until the window is created again.
+        /// Runs on window creation. It binds the graph and applies the design read from the saved
+        /// settings. OnOpenCall checks the setting again, so a later change of it takes effect the
+        /// next time the window opens.
         /// </summary>
         public override void Initialisation(FContentPrefab fenetreGameObject)
         {
@@ -120,8 +130,27 @@
             // the ensembles, so calling them first would dereference an unset field.
             this.graph = fenetreGameObject.GetComponent<FCarthageCountdownPrefab>();//recupere la reference vers le graph
 
+            ApplySavedDesign();
+        }
+        /// <summary>
+        /// True when the saved settings ask for the variation design.
+        /// </summary>
+        private static bool IsVariationSaved()
+        {
+            return SavedSettingsOptions.countdownDesign.currentValue == 1;
+        }
+        /// <summary>
+        /// Reads the saved design and shows the matching ensemble. The window then follows the
+        /// setting: OnOpenCall calls this again when the saved design has changed. The graph must
+        /// already be bound.
+        /// </summary>
+        private void ApplySavedDesign()
+        {
+            followsSavedDesign = true;
+            savedVariation = IsVariationSaved();
+
             //On check si la variation est active :
-            variationActive = SavedSettingsOptions.countdownDesign.currentValue == 1;
+            variationActive = savedVariation;
 
             //on desactive les barres de temps :
             graph.ensemble_basic.SetActive(!variationActive);
@@ -137,12 +166,7 @@
 
             this.graph = fenetreGameObject.GetComponent<FCarthageCountdownPrefab>();//recupere la reference vers le graph
 
-            //On check si la variation est active :
-            variationActive = SavedSettingsOptions.countdownDesign.currentValue == 1;
-
-            //on desactive les barres de temps :
-            graph.ensemble_basic.SetActive(!variationActive);
-            graph.ensemble_variation.SetActive(variationActive);
+            ApplySavedDesign();
 
         }
         /// <summary>
@@ -153,12 +177,7 @@
 
             this.graph = fenetreGameObject.GetComponent<FCarthageCountdownPrefab>();//recupere la reference vers le graph
 
-            //On check si la variation est active :
-            variationActive = SavedSettingsOptions.countdownDesign.currentValue == 1;
-
-            //on desactive les barres de temps :
-            graph.ensemble_basic.SetActive(!variationActive);
-            graph.ensemble_variation.SetActive(variationActive);
+            ApplySavedDesign();
 
         }
         /// <summary>
@@ -175,6 +194,7 @@
             //On check si la variation est active :
             variationActive = SavedSettingsOptions.countdownDesign.currentValue == 0;
             a = true;
+            followsSavedDesign = false;//ce design reste fixe, il ne suit pas les options a la reouverture
 
             //on desactive les barres de temps :
             graph.ensemble_basic.SetActive(variationActive == a);
@@ -189,12 +209,7 @@
 
             this.graph = fenetreGameObject.GetComponent<FCarthageCountdownPrefab>();//recupere la reference vers le graph
 
-            //On check si la variation est active :
-            variationActive = SavedSettingsOptions.countdownDesign.currentValue == 1;
-
-            //on desactive les barres de temps :
-            graph.ensemble_basic.SetActive(!variationActive);
-            graph.ensemble_variation.SetActive(variationActive);
+            ApplySavedDesign();
 
         }
         #endregion
